The student record's four date fields (birth date, ID issue date, party entry date and youth union date) are stored in the database as dates without a time of day. The entity still keeps whatever time a caller assigns. A form that passes a value such as 14:30 on an unchanged birth date therefore marks the record as changed. It raises change events and sends an update that changes nothing, and until the record is reloaded it shows a time that was never saved. These fields should keep only the calendar date, so a same-day value counts as no change and what the object holds matches what the database stores.

LST_HOCVIEN maps four columns declared as SQL Date: NGAYSINH, NGAYCAP, NGAYVAODANG and NGAYDOANVIEN. Each is a nullable DateTime with the same setter as every other column. It compares the incoming value with the private field using the lifted `!=`. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged with the property name. The NGAYSINH summary already admits the mismatch: Date keeps no time of day, so a time part set here does not survive saving and reading the row back. The setter does nothing about it.

That mismatch has two visible effects. The first is on change tracking. A row loaded from the database holds a midnight value, because LINQ to SQL fills the storage field straight from a Date column. The student pages assign fields from the edit form, as the HODEM, LOAIGIAY and DANGVIEN assignments show, and the date fields are probably filled the same way from date pickers. Any time component on such a value makes the comparison fail even when the day is the same. The tracking DataContext then records the row as modified, and SubmitChanges issues an UPDATE that the database turns back into the value it already had. The second effect is on reading. Until the object is discarded and reloaded, the getter returns a time that was never stored. Anything that displays or compares the value in the same request sees something the database will not give back.

Here is a concrete case. The stored NGAYSINH is 2000-05-01 00:00, and a caller assigns 2000-05-01 14:30. Today the lifted comparison sees two different DateTime values. PropertyChanging fires with the shared empty arguments, the field becomes 14:30, PropertyChanged fires with "NGAYSINH", and the getter returns 14:30. With the new lines, the value is reduced to 2000-05-01 00:00 before the comparison. It equals the stored value, so no event fires, the field is untouched and the getter still returns midnight.

A second case shows where a real change still goes through. The stored NGAYCAP is null, and a caller assigns 2015-09-10 08:00. Both today and after the change this counts as a change and raises both events with "NGAYCAP". The difference is the stored value: today it is 08:00, after the change it is 2015-09-10 00:00, which is exactly what saving and reloading would produce. Assigning null over a date still counts as a change, and null over null still counts as none, because a null value passes through the normalisation untouched.

I want the normalisation in the entity rather than in the pages. The entity is the one place that knows these four columns are Date. Every caller, current or future, goes through the setter, and a caller that forgets to strip the time would bring the spurious update back. Changing the mapping to a DateTime DbType is not an option. The column type is part of the schema the database and saved data rest on, and the attribute must keep describing the real column. Doing the stripping in SQL also would not help, because the in-memory value and the change tracking would still be wrong.

The truncation happens before the comparison, not just before the write. If I only stored `value.Date` but compared the raw value, a same-day assignment would still fire both events and mark the row changed, which is half the problem. So each setter computes the date-only value once into a local, compares the field with that local, and writes the local. The event order stays as it is: PropertyChanging before the write, PropertyChanged after, with the same property names. The contract in the file header still holds.

For the truncation itself I add a small private static helper on LST_HOCVIEN. It takes and returns a nullable DateTime. When there is a value it returns `value.Value.Date`, otherwise it returns the null unchanged. `DateTime.Date` keeps the Kind of the original value, so a UTC or local value is not relabelled. Only the time of day goes. I keep the helper private to this class because LST_HOCVIEN is the only class here with Date columns. LST_MONHOC, LST_NSD and the RECID-only classes have no date properties at all, so nothing else in this part of the code needs it.

Loading is unaffected. LINQ to SQL writes the storage fields directly when it materialises a row, so the setters, and with them the helper, do not run during a query. Values coming from the database are already date-only anyway. The change also leaves getFromDB alone. It filters by property name and builds expressions over the properties, and the property names and types stay exactly as they are.

The optimistic concurrency check is worth a thought. These four columns keep the default UpdateCheck, so their original values take part in the WHERE clause of an update or delete. The original value is what was read, which was already date-only, so nothing changes there. What improves is that fewer rows get updated at all, because a same-day reassignment no longer counts as a modification.

There is one caller-visible behaviour change to name. After assigning a value with a time of day, the getter now returns midnight of that day instead of the assigned time. Since the database cannot keep the time, returning it was never accurate. Still, anything that assigned and immediately read back a time component now sees it gone, and the task says so plainly. New objects that are inserted behave the same way: the date is stored at midnight in memory before SubmitChanges rather than after a reload.

Several comments have to be mended. The NGAYSINH summary currently says a time part set here does not survive saving and reading back; it should now say that the setter drops the time part itself. The inline comment in the NGAYSINH setter describes the lifted comparison and says "two equal dates are no change"; it needs to say that two values on the same day are no change. The file header describes every setter as acting only on a real change. That is still true, but I add a sentence noting that for the Date columns of LST_HOCVIEN a difference in time of day alone is not a change. The other three setters get a short comment pointing back to NGAYSINH rather than repeating the explanation.

I considered the setters for int and string columns and left them alone. Their comparisons already match what the database stores, and nothing in the mapping suggests they lose information on the way in. PICTURE and GHICHU are also untouched, and so are their UpdateCheck.Never settings. The association and its attach and detach callbacks have nothing to do with dates.

A test should pin down several things. Assigning a same-day value with a non-zero time over a midnight value raises neither PropertyChanging nor PropertyChanged and leaves the getter at midnight. Assigning a different day raises both events, with the right property name, and stores midnight of the new day. Null over a date and a date over null still raise both events. Null over null raises none. The Kind of an assigned UTC value survives the truncation. The test should run for each of the four properties, because a slip in one setter, such as comparing the raw value or writing `value` instead of the local, would pass for the others.

@@ -3,8 +3,10 @@
  * private fields named as Storage, which LINQ to SQL fills directly when reading, so no setter or
  * event runs during loading. Each column setter acts only on a real change, raising
  * PropertyChanging before the write and PropertyChanged after it, which lets a tracking
- * DataContext record the row as changed while the old value is still in place. LST_HOCVIEN and
- * LST_MONHOC each own an EntitySet of F_CONGHOC rows whose attach and detach callbacks point each
+ * DataContext record the row as changed while the old value is still in place. The setters of
+ * the Date columns of LST_HOCVIEN drop any time of day before comparing, so a value differing from
+ * the stored one only in its time counts as no change. LST_HOCVIEN and LST_MONHOC each own an
+ * EntitySet of F_CONGHOC rows whose attach and detach callbacks point each
  * row back at its owner. getFromDB filters by these property names, so its condition keys must
  * match them exactly.
  */
@@ -122,6 +124,20 @@
 		}
 		
 		/// <summary>
+		/// Cuts the time of day from a value meant for one of the Date columns, keeping the date
+		/// and its Kind; null passes through unchanged. The database stores no time for these
+		/// columns, so the object then holds the same value that saving and reading back would give.
+		/// </summary>
+		private static System.Nullable<System.DateTime> DateOnly(System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue)
+			{
+				return value.Value.Date;
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// The database assigns the identity value; AutoSync.OnInsert makes LINQ to SQL read it
 		/// back into this object after SubmitChanges inserts the row.
 		/// </summary>
@@ -213,8 +229,9 @@
 		}
 		
 		/// <summary>
-		/// Maps the SQL Date type to a nullable DateTime; Date keeps no time of day, so a time part
-		/// set here does not survive saving and reading the row back.
+		/// Maps the SQL Date type to a nullable DateTime; Date keeps no time of day, so the setter
+		/// drops any time part itself and the getter returns midnight of the assigned day, the same
+		/// value that saving and reading the row back would give.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NGAYSINH", DbType="Date")]
 		public System.Nullable<System.DateTime> NGAYSINH
@@ -225,12 +242,14 @@
 			}
 			set
 			{
-				// Lifted comparison of nullables: null over null is no change, null over a date or
-				// a date over null is a change, and two equal dates are no change.
-				if ((this._NGAYSINH != value))
-				{
-					this.SendPropertyChanging();
-					this._NGAYSINH = value;
+				// The time of day is cut before comparing, so only the date decides. Lifted
+				// comparison of nullables: null over null is no change, null over a date or a date
+				// over null is a change, and two values on the same day are no change.
+				System.Nullable<System.DateTime> date = DateOnly(value);
+				if ((this._NGAYSINH != date))
+				{
+					this.SendPropertyChanging();
+					this._NGAYSINH = date;
 					this.SendPropertyChanged("NGAYSINH");
 				}
 			}
@@ -303,10 +322,12 @@
 			}
 			set
 			{
-				if ((this._NGAYCAP != value))
-				{
-					this.SendPropertyChanging();
-					this._NGAYCAP = value;
+				// Compare and store the date alone, as for NGAYSINH.
+				System.Nullable<System.DateTime> date = DateOnly(value);
+				if ((this._NGAYCAP != date))
+				{
+					this.SendPropertyChanging();
+					this._NGAYCAP = date;
 					this.SendPropertyChanged("NGAYCAP");
 				}
 			}
@@ -609,10 +630,12 @@
 			}
 			set
 			{
-				if ((this._NGAYVAODANG != value))
-				{
-					this.SendPropertyChanging();
-					this._NGAYVAODANG = value;
+				// Compare and store the date alone, as for NGAYSINH.
+				System.Nullable<System.DateTime> date = DateOnly(value);
+				if ((this._NGAYVAODANG != date))
+				{
+					this.SendPropertyChanging();
+					this._NGAYVAODANG = date;
 					this.SendPropertyChanged("NGAYVAODANG");
 				}
 			}
@@ -645,10 +668,12 @@
 			}
 			set
 			{
-				if ((this._NGAYDOANVIEN != value))
-				{
-					this.SendPropertyChanging();
-					this._NGAYDOANVIEN = value;
+				// Compare and store the date alone, as for NGAYSINH.
+				System.Nullable<System.DateTime> date = DateOnly(value);
+				if ((this._NGAYDOANVIEN != date))
+				{
+					this.SendPropertyChanging();
+					this._NGAYDOANVIEN = date;
 					this.SendPropertyChanged("NGAYDOANVIEN");
 				}
 			}
